The RENTEVIA region map loads a voyage's stage points and the region outlines, but nothing relates the two. To learn which stages fall inside a region, a user has to judge it by eye from the drawn map.

The view model should offer, for each loaded region, the stages lying inside its outline, in voyage order, with an empty result for a region that has none. It should be right whichever of the two loads finishes first, and follow a later load or a shift of the marks. Shifting by whole turns of 360 degrees must not change the answer. Existing members keep behaving as they do.

This view model makes two separate loads. One fills Cities with the stages of a voyage, numbered through TripIndex, and the other fills RegionCollection with one LocationCollection per region name. Both end up as coordinates in the same object, yet nothing compares them. The question a region map naturally raises, which stages are inside which region, has no answer in the data it exposes.

The need is therefore for a derived result rather than another request. Everything required is already in memory: each stage has a CoordinateLocation, and each region has its points in drawing order. I add a property, RegionStages, that maps each region name to the stage view models inside that region. Handing out the view models themselves, not indices or copies, means a consumer gets TripIndex and the location together.

I could put a region name on each stage instead, but that fits badly. A stage may lie in two overlapping regions, and the stage view model is a type of its own that I would have to extend. Keying by region name mirrors RegionCollection, so a consumer can look up an outline and its stages with the same key. I also leave RegionCollection's type alone, because the view walks it as pairs of string and LocationCollection after awaiting GetPositionList.

The two loads are independent, so I cannot assume an order. One private method, UpdateRegionStages, does the whole calculation, and it runs after either side changes. If Cities or RegionCollection is still null, the result is null, which says that the answer is not known yet. Once both are there, every region has an entry, and a region without stages has an empty list. That keeps "not loaded" distinct from "loaded, and none inside".

In the stage load, the call goes after Cities is assigned and before InitializeTripParts. The header comment says the load is announced with a messenger message, and I want whoever listens to find the new result rather than the one for the previous voyage. On a first load the regions are probably still missing at that point, so the value is null until the region load completes and calculates it.

In the region load, the call has to come after the loop that adds the outlines. The dictionary is filled by RegionCollection.Add inside that loop, so calculating any earlier would see only some of the regions. Placed after the enclosing block, it also covers a load that yields no region names: the dictionary is empty, and so is the result, provided the stages are loaded. I build the new dictionary in a local variable and assign it once, so the change notification arrives with complete content.

The containment test is the usual even-odd count. For each side of the outline that spans the stage's latitude, I work out the longitude where the side meets that latitude and flip a flag when the meeting point lies east of the stage. It works for concave outlines as well as convex ones. A bounding box would be shorter, but it would claim stages in the empty corners around any slanted or concave outline, which makes the answer untrustworthy exactly where it matters.

Longitude needs more care. ShiftMarksList moves every stage by an offset, and the outlines do not move with them. Take an outline with corners at latitudes 40 and 60 and longitudes -140 and -120, and a stage at 50, -130. After an offset of 360 the stage reads 230. A plain comparison would put it outside, although it is the same place on the globe. So before testing I bring the stage's longitude into the full turn that starts at the outline's westernmost corner.

With that outline the west end is -140. For -130, the distance from the west is 10, which is no whole turn, so the longitude stays -130. The western side meets the latitude at -140, which is not east of the stage, and the eastern side meets it at -120, which is. One flip means inside. For 230 the distance is 370, one whole turn is taken off, and the value is again -130 with the same answer. A stage at -150 becomes 210, east of both sides, so nothing flips and it stays outside. Today none of these three inputs gives any answer at all, since only the coordinates are available.

I still recalculate at the end of ShiftMarksList. For an offset of whole turns that gives the same membership, apart from possible floating-point rounding for a stage right on a side. For any other offset the stages really do have different coordinates, and I prefer one rule, that the result always reflects the current CoordinateLocation values, to a result that depends on whether the shift came before or after the region load. The trip segments are not rebuilt there today, and I leave that as it is, because it is a separate matter.

Some edges follow from strict comparisons. For the box above, a stage on the southern or western side counts as inside and one on the northern or eastern side as outside, so two boxes sharing a side do not both claim it. An outline that repeats its first point at the end adds a side of no height, which never spans a latitude. An outline with fewer than three points encloses nothing, so the test returns false at once, and that also avoids asking for the minimum of an empty list.

One limit I accept knowingly is an outline whose own longitudes jump from 170 to -170 across the date line. I take the corners as written, so such an outline is read as spanning the long way round. Guessing the shorter way would misread a genuinely wide region whose neighbouring corners are more than 180 degrees apart. Whether the service ever sends outlines like that still has to be checked, and if it does, the drawing probably needs the same treatment.

Cleanup has to let go of the new lists too. They hold the same stage view models as Cities, so I clear them and set the property to null before Cities is cleaned up. The header comment counts the collections that are torn down, so six becomes seven, and it gains a sentence on how the two loads are related. The setter is private, because the value is derived and nobody outside should replace it.

Tests should pin down both load orders giving the same result, the null before both are present, the empty list for a region without stages, and stage order within a list. For the geometry I would use the box with -130, 230 and -150, a concave outline with a stage in its notch, an outline of two points, and a stage on each side of the box. A last case should load a second voyage while the regions stay in place and check that only the new stages appear.

@@ -4,8 +4,10 @@
  * announces the load with a messenger message. GetPositionList separately fetches region outline
  * points and groups them by region name into RegionCollection, one LocationCollection per name.
  * ShiftMarksList moves every stage point by a longitude offset and needs Cities to be loaded
- * first. SetupVesselPosition fills VesselPosition with a fixed chain of track segments. Cleanup
- * tears down all six collections before the base class runs its own cleanup.
+ * first. UpdateRegionStages relates the two loads: for each region it lists in RegionStages the
+ * stages that lie inside the outline. SetupVesselPosition fills VesselPosition with a fixed chain
+ * of track segments. Cleanup tears down all seven collections before the base class runs its own
+ * cleanup.
  */
 namespace EvraTo.Framework.EnvironmentalManagement.ViewModel.SECA
 {
@@ -52,6 +54,10 @@
         /// points.
         /// </summary>
         private Dictionary<string, LocationCollection> _regionCollection;
+        /// <summary>
+        /// Backing field for RegionStages, replaced as a whole by UpdateRegionStages.
+        /// </summary>
+        private Dictionary<string, List<RENTEVIAStageCoordinatesDetailViewModel>> _regionStages;
 
         #endregion [Private Fields]
         /// <summary>
@@ -94,6 +100,21 @@
             set
             {
                 Set(() => RegionCollection, ref _regionCollection, value);
+
+            }
+        }
+        /// <summary>
+        /// Maps each region name in RegionCollection to the stages inside its outline, in the order
+        /// of Cities. A region without stages has an empty list, and a stage inside overlapping
+        /// regions is listed under each of them. It is null until both the stages and the regions
+        /// have been loaded.
+        /// </summary>
+        public Dictionary<string, List<RENTEVIAStageCoordinatesDetailViewModel>> RegionStages
+        {
+            get { return _regionStages; }
+            private set
+            {
+                Set(() => RegionStages, ref _regionStages, value);
 
             }
         }
@@ -172,6 +193,10 @@
                 {
                     TripIndex = index++
                 }));
+                // Regions from an earlier load are matched with the new stages before
+                // InitializeTripParts announces the load, so listeners never see the stages of the
+                // previous voyage.
+                UpdateRegionStages();
                 // Must run after Cities is assigned, because InitializeTripParts reads the new
                 // list to build the segments.
                 InitializeTripParts();
@@ -230,6 +255,9 @@
                             RegionCollection.Add(regionName, locationList);
                     }
                 }
+
+                // Runs only after the loop, when every outline is complete.
+                UpdateRegionStages();
             }
         }
 
@@ -272,6 +300,79 @@
                 // segments already in TripParts are not rebuilt here.
                 city.CoordinateLocation = k;
             }
+
+            // RegionStages always reflects the current stage locations; an offset of whole turns
+            // leads to the same regions as before.
+            UpdateRegionStages();
+        }
+        /// <summary>
+        /// Rebuilds RegionStages from the current Cities and RegionCollection. The two are loaded
+        /// independently, so this runs after either of them changes and yields null while one is
+        /// still missing.
+        /// </summary>
+        private void UpdateRegionStages()
+        {
+            if (Cities == null || RegionCollection == null)
+            {
+                RegionStages = null;
+                return;
+            }
+
+            Dictionary<string, List<RENTEVIAStageCoordinatesDetailViewModel>> regionStages = new Dictionary<string, List<RENTEVIAStageCoordinatesDetailViewModel>>();
+            foreach (KeyValuePair<string, LocationCollection> region in RegionCollection)
+            {
+                List<Location> outline = region.Value.ToList();
+                regionStages.Add(region.Key, Cities.Where(x => IsInsideOutline(x.CoordinateLocation, outline)).ToList());
+            }
+
+            // Assigned once, after it is complete, so listeners are never handed a partial result.
+            RegionStages = regionStages;
+        }
+        /// <summary>
+        /// Even-odd test: counts the sides of the outline that lie east of the location at its
+        /// latitude, and an odd count means inside. The last point is joined to the first, so the
+        /// outline may be closed explicitly or left open. Longitudes of the outline are taken as
+        /// they are written.
+        /// </summary>
+        private static bool IsInsideOutline(Location location, List<Location> outline)
+        {
+            // Fewer than three points enclose no area.
+            if (outline.Count < 3)
+            {
+                return false;
+            }
+
+            double latitude = location.Latitude;
+            double longitude = AlignLongitude(location.Longitude, outline.Min(x => x.Longitude));
+            bool isInside = false;
+            Location previous = outline[outline.Count - 1];
+
+            foreach (Location current in outline)
+            {
+                // Only a side with one end above the latitude and the other not above it can be
+                // crossed, which also rules out a division by zero below.
+                if ((current.Latitude > latitude) != (previous.Latitude > latitude))
+                {
+                    double crossing = current.Longitude
+                        + (latitude - current.Latitude) * (previous.Longitude - current.Longitude) / (previous.Latitude - current.Latitude);
+                    if (longitude < crossing)
+                    {
+                        isInside = !isInside;
+                    }
+                }
+                previous = current;
+            }
+
+            return isInside;
+        }
+        /// <summary>
+        /// Moves a longitude by whole turns into the 360 degrees that start at west; for example 230
+        /// with a west of -140 becomes -130. This lets stages moved by ShiftMarksList be compared
+        /// with outlines that were not moved.
+        /// </summary>
+        private static double AlignLongitude(double longitude, double west)
+        {
+            return longitude - Math.Floor((longitude - west) / 360.0) * 360.0;
         }
         /// <summary>
         /// Builds 21 segments in which each one starts exactly where the previous one ended, giving
@@ -483,6 +584,13 @@
                 TripParts.Cleanup();
                 TripParts = null;
             }
+            // The lists hold the same stage view models as Cities, so they are released before
+            // those are cleaned up.
+            if (RegionStages != null)
+            {
+                RegionStages.Clear();
+                RegionStages = null;
+            }
             if (Cities != null)
             {
                 Cities.Cleanup();
